A user report row's Dependencies column only shows general text such as the see-users wording, never the actual users or groups. Let code that builds a row optionally supply the names, shown semicolon-separated in the given order; an empty set shows nothing. Rows built without names must stay unchanged.

The constructor takes a construct and a user name, and nothing else feeds the Dependencies text. It is chosen from the construct's type and from one specific ID, so a Report_User construct always gets R.CodeCommonSeeUsers, whatever it is related to. A reader of the table is sent elsewhere for the answer, and a caller that already knows the names has no way to put them in the row, because Dependencies is filled here.

I want the names to arrive with the other inputs, as an optional last argument that defaults to null. ReportManager builds rows from a user construct or a user group plus the creator's name, and those two-argument calls keep compiling and keep their present text. Resolving names inside the constructor would turn a simple conversion into something that does lookups, so that stays with the caller. A plain array is enough, since the names are only joined, and it needs no further import. I join with a semicolon and a space rather than a comma, because a display name may well contain a comma.

Null and empty have to mean different things. Null means the caller says nothing, so the type and ID choice applies as before. An empty array means the caller knows there are no dependencies, and the cell should be empty rather than point at a list with nothing in it. Given names come ahead of the type test, and so ahead of the ID test too; the comments on that order have to say so. Blank entries are not filtered; supplying sensible names is the caller's job.

For a Report_User construct, passing "Operators" and "Auditors" is not possible today and the row shows R.CodeCommonSeeUsers; afterwards it shows "Operators; Auditors". With two arguments it still shows R.CodeCommonSeeUsers. A test should pin both of those, the empty array giving an empty string, and names winning for a construct whose ID is the special one.

@@ -1,7 +1,8 @@
 /*
  * Turns an AutomationConstruct into a row of display strings for a tabular user report, with
  * localized type and enabled values and local times. The constructor picks what Dependencies shows
- * from the construct type and from one specific ID. GetLocalizedFieldName gives column headers by
+ * from the names it is given or, without them, from the construct type and from one specific ID.
+ * GetLocalizedFieldName gives column headers by
  * property name.
  */
 namespace BelveNex.SMC.GUI.Constructs
@@ -34,9 +35,14 @@
         public string Dependencies { get; private set; }
 
         /// <summary>
-        /// userName becomes CreatedBy as given, and the construct's own fields supply the rest.
+        /// userName becomes CreatedBy as given. dependencyNames, when not null, are listed in
+        /// Dependencies in the order given, and an empty array leaves it empty. The construct's own
+        /// fields supply the rest, including a general Dependencies text when the names are null.
         /// </summary>
-        public TabularUserReportsConstruct(AutomationConstruct objectConstruct, string userName)
+        public TabularUserReportsConstruct(
+            AutomationConstruct objectConstruct,
+            string userName,
+            string[] dependencyNames = null)
         {
             ID = objectConstruct.ID;
             CreatedBy = userName;
@@ -46,9 +52,13 @@
             Name = objectConstruct.Name;
             Notes = objectConstruct.Notes;
             Type = LocalizedEnumConverter.GetLocalizedFieldName(objectConstruct.Type);
-            // The type test runs first, so a Report_User construct gets the see-users text even if
-            // its ID matches the value below.
-            if (objectConstruct.Type == ConstructType.Report_User)
+            // Given names win over every general text. Without them the type test runs first, so a
+            // Report_User construct gets the see-users text even if its ID matches the value below.
+            if (dependencyNames != null)
+            {
+                Dependencies = string.Join("; ", dependencyNames);
+            }
+            else if (objectConstruct.Type == ConstructType.Report_User)
             {
                 Dependencies = R.CodeCommonSeeUsers;
             }
